When a button is set to not interactable, it only takes on its disabled colours. A press on it is still delivered to every listener as if the button were live, so each listener has to repeat the check that greyed the button. Let a button be configured, from the inspector or from code, to refuse presses while it is shown disabled. Code should be able to learn of a refused press, for example to explain why nothing happened. This must be opt-in: existing buttons keep delivering presses as today, and a button whose interactable state was never set must not start refusing them.

Setting Interactable to false today is purely cosmetic. SetInteractable copies the colour block, puts _disabledColor into the normal, highlighted and pressed colours, and assigns the block back. The comment there says outright that the Button stays clickable and that ButtonPressed still fires. ButtonPressed itself checks only whether OnButtonPressed has a listener, so the disabled look and the behaviour of a press are unrelated.

The forge button shows why this matters. The inventory code sets its Interactable by comparing the number of resources with the construction cost, and subscribes OnForge to its press event. With 3 resources and a cost of 5, the button turns to its disabled colours, yet a press still calls OnForge. That handler probably checks the cost again, which I would confirm before switching the option on there, but a shared button class should be able to take that duty over.

I cannot make refusal the default. Some callers may depend on receiving presses from a greyed button, perhaps to show a message, and the present comment reads like a deliberate choice. So I want an option that starts off. It has to be a serialized field for buttons set up in the inspector, and also a property, because the scene code adds this component with AddComponent and wires onClick itself, so those buttons have no inspector values to fill in.

The obvious condition, refusing whenever _interactable is false, is a trap. The getter's comment says the value starts false regardless of the Button's own state until the setter is used. A button that nobody ever disabled, still in its ordinary colours, would then refuse every press as soon as the option is on. I therefore keep a separate _shownDisabled flag, written by SetInteractable together with the colours. It is true only when the disabled colours have really been applied, which is also what the player sees.

The other route is to set the interactable property of the Unity Button. That would stop onClick for everyone unless it were made conditional too, and a press would then never reach this class, leaving no way to report a refused one. It would also bring in Unity's own disabled tint beside the colour swap done here. Deciding inside ButtonPressed keeps the colours exactly as they are and also covers code that calls ButtonPressed directly.

For the refused press I add a second event, OnBlockedPress, with the same FO_Button argument as OnButtonPressed, so a handler shared by several buttons still knows which one was hit. Exactly one of the two events is raised per press. I prefer this to passing a flag through the existing event, since that would change its signature and break the handlers already subscribed to it. If nobody subscribes to OnBlockedPress, a refused press simply does nothing.

Taking the forge numbers again, 3 resources against a cost of 5: with the option off, a press raises OnButtonPressed, just as now. With it on, the same press raises OnBlockedPress and OnButtonPressed stays silent. Once resources reach 5, the comparison gives true, SetInteractable clears _shownDisabled, and the next press raises OnButtonPressed again. A button with the option on whose Interactable was never assigned reads false from the getter but still raises OnButtonPressed. The option is read at press time, so changing it on a button that is already disabled applies from the next press.

Three comments need attention as well: the one saying ButtonPressed still fires, the summary of OnButtonPressed, and the getter's remark, which should now warn that its initial false does not count as disabled. Tests should pin down a disabled button with the option off and on, a return to interactable, the never-set button, and a refused press with no subscriber. They should also count both events on each press, so that a press raising both or neither by mistake is caught.

@@ -52,6 +52,30 @@
 	private bool _coloursCached;
 
 	/// <summary>
+	/// Set while the button shows its disabled colours.
+	/// </summary>
+	private bool _shownDisabled;
+
+	/// <summary>
+	/// Set to true to refuse presses while the button is shown disabled.
+	/// </summary>
+	[SerializeField] private bool _blockWhenDisabled = false;
+	/// <summary>
+	/// Get or set whether presses are refused while the button is shown disabled.
+	/// </summary>
+	public bool BlockWhenDisabled
+	{
+		get
+		{
+			return _blockWhenDisabled;
+		}
+		set
+		{
+			_blockWhenDisabled = value;
+		}
+	}
+
+	/// <summary>
 	/// Set to true for the button to be interactable.
 	/// </summary>
 	private bool _interactable;
@@ -60,7 +84,8 @@
 	/// </summary>
 	public bool Interactable
 	{
-		// Starts false regardless of the Button's own state until the setter is used.
+		// Starts false regardless of the Button's own state until the setter is used. That first
+		// false does not count as disabled for BlockWhenDisabled; _shownDisabled tracks that.
 		get
 		{
 			return _interactable;
@@ -73,9 +98,14 @@
 	}
 
 	/// <summary>
-	/// The event called when the button is pressed.
+	/// The event called when the button is pressed, unless BlockWhenDisabled refuses the press.
 	/// </summary>
 	public System.Action<FO_Button> OnButtonPressed;
+
+	/// <summary>
+	/// The event called instead of OnButtonPressed when BlockWhenDisabled refuses a press.
+	/// </summary>
+	public System.Action<FO_Button> OnBlockedPress;
 
 	void Awake()
 	{
@@ -108,19 +138,28 @@
 		}
 		else
 		{
-			// Only the colours change; the Button stays clickable and ButtonPressed still fires.
+			// Only the colours change; the Button stays clickable, so ButtonPressed still runs and
+			// decides whether the press is refused.
 			colors.normalColor = _disabledColor;
 			colors.highlightedColor = _disabledColor;
 			colors.pressedColor = _disabledColor;
 		}
 		Button.colors = colors;
+		_shownDisabled = !interactable;
 	}
 
 	/// <summary>
-	/// Called when this button has been pressed.
+	/// Called when this button has been pressed. Raises either OnButtonPressed or OnBlockedPress.
 	/// </summary>
 	public void ButtonPressed()
 	{
+		if ( _blockWhenDisabled && _shownDisabled )
+		{
+			if ( OnBlockedPress != null )
+				OnBlockedPress( this );
+			return;
+		}
+
 		if ( OnButtonPressed != null )
 			OnButtonPressed( this );
 	}
